The time-and-sales test hands all three trades to the control in a single call, though a live feed delivers them a few at a time. Nothing checks that the order and the cap hold when trades come in separate calls. After a clear, only the trade count is checked, not what the grid shows or whether it fills again. Cover both so that a regression there fails the test, keeping every existing check.

TradesFillTheGridNewestFirstUpToTheCap passes an array of three trades to AddTrades in one go and expects a count of two, because the oldest is dropped by the cap. That is the only way trades ever reach the control here. A time-and-sales window in real use probably receives them in small portions, so the path that matters most, a new trade landing on top of a grid that already holds rows, is not exercised at all.

The gap is easy to see with a concrete fault. Suppose the control trimmed only the portion it was just given and never looked at the rows already present. With the present call, F.US.EPZ6, F.US.ENQZ6 and F.US.YMZ6 arrive together, the portion is cut to two, and the count of 2 is satisfied. Handed over singly, each portion is one trade, nothing is ever cut, and the count becomes 3. The same reasoning applies to order: sorting within a portion but appending it below the older rows would pass today, whereas with separate calls F.US.EPZ6 would sit on top instead of F.US.YMZ6.

The expected end state is identical for both ways of delivery, so I prefer to run the same test body twice with a boolean case rather than write a second test that repeats the setup and the checks. TestCase is part of NUnit, which the fixture already uses, and the method name stays as it is. The array becomes a local variable, and a small private helper either passes it whole or passes each trade in its own one-element array, in the same sequence. The false case therefore makes the call that is made now, and the true case makes three calls, after which the last two trades should remain.

The end of the test has a related weakness. After ClearTrades it asserts that the count is 0, but a control could reset its count and leave stale rows in view. Asking for the object in the first row and expecting null closes that; the test already relies on null for the row just past the last trade, so an empty grid should probably answer the same way for its first row.

Clearing is also not the end of the control's life, so I want the same trades handed over once more afterwards. The count must be 2 again, F.US.YMZ6 must be first, F.US.ENQZ6 second, and the row after them empty. This catches a clear that leaves an insert position or an old total behind. Because it uses the same helper, the refill is checked for both ways of delivery. The row objects have to be fetched anew at that point, since those read before the clear belong to rows that should be gone.

Nothing that is asserted today is relaxed. One assumption still has to be checked against the control: that it accepts the same trade objects again after a clear and does not treat them as already seen. The refill deliberately pins that down, as a cleared grid should have no memory of earlier trades.

@@ -13,8 +13,9 @@
     [TestFixture]
     public class TimeAndSalesControlTests
     {
-        [Test]
-        public void TradesFillTheGridNewestFirstUpToTheCap()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TradesFillTheGridNewestFirstUpToTheCap(bool oneByOne)
         {
             using (var control = new SymbolGroupTSControl())
             {
@@ -26,12 +27,13 @@
                 control.SetProperties(properties);
 
                 var time = new DateTime(2026, 12, 11, 14, 30, 0);
-                control.AddTrades(new[]
+                var trades = new[]
                 {
                     new TradeInfo { Contract = "F.US.EPZ6", DisplayPrice = "6012.25", DisplayVolume = "3", Time = time, Side = TradeSide.Bid },
                     new TradeInfo { Contract = "F.US.ENQZ6", DisplayPrice = "21450.50", DisplayVolume = "1", Time = time.AddSeconds(1), Side = TradeSide.Ask },
                     new TradeInfo { Contract = "F.US.YMZ6", DisplayPrice = "44120", DisplayVolume = "7", Time = time.AddSeconds(2), Side = TradeSide.Unknown },
-                });
+                };
+                HandOver(control, trades, oneByOne);
 
                 // The oldest trade is dropped by the cap of two.
                 Assert.AreEqual(2, control.GetTradesCount());
@@ -48,6 +50,30 @@
 
                 control.ClearTrades();
                 Assert.AreEqual(0, control.GetTradesCount());
+                Assert.IsNull(grid.GetObjectDisplayedInRow(firstRow));
+
+                // A cleared grid fills again in the same order and up to the same cap.
+                HandOver(control, trades, oneByOne);
+                Assert.AreEqual(2, control.GetTradesCount());
+                top = (DataRowView)grid.GetObjectDisplayedInRow(firstRow);
+                next = (DataRowView)grid.GetObjectDisplayedInRow(firstRow + 1);
+                Assert.AreEqual("F.US.YMZ6", top["Contract"]);
+                Assert.AreEqual("F.US.ENQZ6", next["Contract"]);
+                Assert.IsNull(grid.GetObjectDisplayedInRow(firstRow + 2));
+            }
+        }
+
+        private static void HandOver(SymbolGroupTSControl control, TradeInfo[] trades, bool oneByOne)
+        {
+            if (!oneByOne)
+            {
+                control.AddTrades(trades);
+                return;
+            }
+
+            foreach (TradeInfo trade in trades)
+            {
+                control.AddTrades(new[] { trade });
             }
         }
     }
